The ally-health buff leaves its modifiers carrying scaled values after it has switched off. When the count of wounded allies falls to zero, the modifiers come off the caster but keep their last stacked strength. They are handed back to the attribute at that stale strength the next time the buff starts, and a cast beginning in that state, or with the buff still on, takes the inflated number as its base. A modifier should hold its configured value whenever the buff is off, arrive on the caster at the right strength, and never compound across casts.

The skill works by mutating the modifier objects held in `_modData`. `OnCasting` copies each `Modifier.Value` into `_baseModValues`, the executing step writes base times ally count back into the same objects, and `OnExit` puts the recorded numbers back. That only holds together if the modifiers sit at their configured values whenever a new capture happens. At present only one of the two places that take the modifiers off the caster makes sure of that.

The zero-count branch is the weak one. It clears `_active` and `_currentBuffStack` and calls `RemoveModifier` for each entry, but it never touches `Modifier.Value`. The buff is off, yet the objects still hold whatever the last stack wrote. `OnExit` does the same removal and then also writes `_baseModValues[i]` back, so the two detach paths disagree about what state a detached modifier is in.

The second half of the problem is the order inside the executing loop. When `_active` is false, the modifier is passed to `AddModifier` first and its value is written afterwards. On a fresh activation the attribute receives the unscaled base, and on a re-activation it receives the leftover stack. Whether that shows in play depends on whether the attribute computes anything at the moment of adding, which I still have to check, but the skill should not rely on the answer.

Take a base of 0.1. Three allies are low, so the modifier becomes 0.3. They all recover, the count reaches zero, and the modifier is removed while still holding 0.3. One ally then drops low. The present lines call `AddModifier` with 0.3 and only then write 0.1. With the new lines the removal returns the value to 0.1, the scaled value for one ally is written as 0.1, and the modifier is attached already holding it. If two allies drop instead, the present lines attach at 0.3 and correct to 0.2, while the new ones attach at 0.2.

The capture in `OnCasting` turns the same leftover into lasting damage. If a cast starts with the modifier at 0.3, because the previous one did not go through `OnExit`, `_baseModValues` records 0.3. Two low allies then produce 0.6 instead of 0.2, and a later exit faithfully restores 0.3, so the configured 0.1 is lost for that object. The skill base class probably calls `OnExit` between casts in the normal flow, but I would rather this class keep its own numbers right than lean on that ordering.

The rule I want is simple: while `_active` is false, every modifier is detached and holds its base value. I write that on the field itself, because everything else follows from it. The surest way to keep it is to have a single private method, `DetachModifiers`, that clears the flag and the stack, removes each modifier and restores its value. The zero-count branch, `OnExit` and `OnCasting` all go through it, so the paths cannot drift apart again.

I considered just adding the missing restore line to the zero-count loop. That mends the leftover after a zero count, but it leaves two nearly identical loops, and it does nothing for a cast that begins while the buff is still attached. Another option is to capture the base values only once, the first time the skill is cast. That stops the compounding, but it would ignore a modifier whose configured value is legitimately changed between casts, which the present per-cast capture picks up. Keeping the capture where it is and making the state clean beforehand is the smaller change in meaning.

So `OnCasting` now checks `_active` before allocating the array and detaches if needed. The position matters: `DetachModifiers` reads the old `_baseModValues`, so it has to run before that array is replaced. The visible consequence is that a cast starting over a live buff drops the buff until the next executing step counts allies again. Since `_currentBuffStack` is back at zero, even an unchanged non-zero count differs from it and attaches the modifiers afresh.

Inside the method, removal comes before the value is written back, which is the order `OnExit` already uses. If the attribute subtracts a modifier's contribution using its current value, restoring first would make it subtract the wrong amount. In the executing loop the order is the mirror image: scale first, then attach. For a buff that is already attached nothing moves, because the loop still only rewrites the value in place and skips `AddModifier`.

`OnExit` now detaches only when `_active` is true. Today it calls `RemoveModifier` for every entry regardless, even when the zero-count branch has already taken them off or no ally was ever low. Under the new rule there is nothing to remove or restore in that state, so the redundant removal goes away. It also means an exit that happens before any cast no longer reaches for `_baseModValues`, so the header sentence saying the array is needed by all three methods stops being true and has to be reworded.

One more effect is worth stating for anyone who reads the modifier data while the buff is idle: after a drop to zero they now find the configured value instead of the last stack. I think that is what such a reader probably expects, and it matches what `OnExit` already gives. The multiplication itself is unchanged, and because the restore copies the recorded float instead of dividing the stack back out, no rounding error creeps in over repeated cycles.

A test should use a base of 0.1 and go from three low allies to none, checking that the modifier is detached and reads 0.1 again. Bringing two allies low should then show the attribute receiving the modifier at 0.2 at the moment it is added, not just afterwards. A second case should start a new cast while three allies keep the buff on, then execute with two, and expect 0.2 with the modifier attached exactly once. A last one should exit after the count has reached zero and expect no further removal and a value of 0.1.

@@ -1,9 +1,10 @@
 /*
  * Scales a set of attribute modifiers on the caster by how many in-sight allies are at or below a
  * health fraction. OnCasting records each modifier's starting value. OnExecuting recounts allies
- * each tick, then attaches or rescales the modifiers. OnExit detaches them and restores the
- * recorded values. The base-value array is shared by all three, so OnCasting must run before the
- * other two.
+ * each tick, then attaches or rescales the modifiers, and detaches them when the count drops to
+ * zero. Every detach also restores the recorded values, whether it comes from a zero count, from
+ * OnExit or from a new OnCasting that finds the buff still attached. OnExecuting scales from the
+ * recorded values, so OnCasting must run before it.
  */
 using Framework.Attributes;
 using UnityEngine;
@@ -19,6 +20,10 @@
         [SerializeField]
         private ModifierData[] _modData;
 
+        /// <summary>
+        /// True while the modifiers are attached to the caster. While it is false, every modifier
+        /// is detached and holds its base value.
+        /// </summary>
         private bool _active;
         private int _currentBuffStack;
         /// <summary>
@@ -32,6 +37,13 @@
         protected override void OnCasting()
         {
             base.OnCasting();
+
+            // A cast that starts while the buff is still attached would otherwise record the
+            // scaled values as the new base.
+            if (_active)
+            {
+                DetachModifiers();
+            }
 
             _baseModValues = new float[_modData.Length];
 
@@ -67,14 +79,17 @@
 
                 for (var i = 0; i < _baseModValues.Length; ++i)
                 {
-                    // Modifiers are attached only on first activation; after that the same objects
-                    // stay registered and only their values change, so they are not added twice.
+                    // Scaled before attaching, so the attribute never receives a modifier that
+                    // does not yet match the current count.
+                    _modData[i].Modifier.Value = _baseModValues[i] * (numAlliesBelowThreshold);
+
+                    // Modifiers are attached only when the buff activates; after that the same
+                    // objects stay registered and only their values change, so they are not added
+                    // twice.
                     if (!_active)
                     {
                         Caster.Attribute.AddModifier(_modData[i].AttributeName, _modData[i].Modifier, this);
                     }
-                    
-                    _modData[i].Modifier.Value = _baseModValues[i] * (numAlliesBelowThreshold);
                 }
 
                 _active = true;
@@ -83,15 +98,7 @@
             // If no allies below threshold, remove all modifiers
             if (numAlliesBelowThreshold == 0 && _active)
             {
-                // Clearing the stack ensures the next non-zero count differs from it and
-                // re-attaches the modifiers.
-                _active = false;
-                _currentBuffStack = 0;
-                
-                for (var i = 0; i < _baseModValues.Length; ++i)
-                {
-                    Caster.Attribute.RemoveModifier(_modData[i].AttributeName, _modData[i].Modifier);
-                }
+                DetachModifiers();
             }
         }
 
@@ -99,12 +106,27 @@
         {
             base.OnExit();
 
+            // An inactive buff is already detached and back at its base values.
+            if (_active)
+            {
+                DetachModifiers();
+            }
+        }
+
+        /// <summary>
+        /// Takes the modifiers off the caster, then returns each one to its base value, so the
+        /// next cast captures the same base again.
+        /// </summary>
+        private void DetachModifiers()
+        {
+            // Clearing the stack ensures the next non-zero count differs from it and
+            // re-attaches the modifiers.
             _active = false;
             _currentBuffStack = 0;
 
-            // Values go back to their base, so the next cast captures the same base again.
             for (var i = 0; i < _baseModValues.Length; ++i)
             {
+                // Removed first, while the modifier still holds the value it was applied with.
                 Caster.Attribute.RemoveModifier(_modData[i].AttributeName, _modData[i].Modifier);
                 _modData[i].Modifier.Value = _baseModValues[i];
             }
